When a header pair is rejected, the exception's message always reads the same generic "Invalid xAP Header pair entry". It does not matter which name or value caused the failure. Anyone reading a log or a caught exception's message cannot tell what went wrong without also digging out the Name and Value properties. Code that catches the exception also cannot cleanly tell whether the name or the value was rejected. The value is simply null in the name-only case.

The message should include the offending name and, where given, the value. Callers should also be able to ask the exception directly whether it was the value that was rejected. An explicitly supplied message must stay as the caller wrote it.

Today every constructor that does not take an explicit message ends up with the text "Invalid xAP Header pair entry". The name-only and the name-plus-value constructors both chain to the parameterless one through `: this()`, and that one passes the fixed string to `base`. The name and value are stored in `m_name` and `m_value` and exposed through `Name` and `Value`, but nothing of them reaches `Message`. When the exception surfaces in a log that prints only the message, the most useful facts are lost.

The second gap is telling the two failure kinds apart. The doc comments already draw the line: the one-argument constructor is "for an invalid item name", and the two- and three-argument constructors are "for an invalid item value". After construction, the only trace of that difference is whether `Value` happens to be null. That is an accidental signal rather than a stated one, and it clashes with the comment on `Value` that claims header pairs can't have a null value. A plain boolean that the constructors set says what is meant.

For the message, I cannot interpolate name and value in the constructor body, because the message has to reach `base(...)` in the initializer. So I add a private static helper that builds the string from name and value. The name-only and name-plus-value constructors then call `base(BuildMessage(...))` instead of `this()`. The fixed text moves into a private constant so the default constructor and the helper share one spelling. The default constructor's message stays exactly "Invalid xAP Header pair entry", and the new messages begin with that same text followed by the detail.

I considered keeping `: this()` and overriding the `Message` property to compose the text on demand. That would also reach the three-argument constructor, whose whole point is to let the caller override the inherited message. Overriding there would quietly append text the caller never asked for. Building the string once in the initializer leaves the explicit-message constructor untouched, apart from setting the new flag.

The helper runs before the null guards in the constructor bodies, so it must not fail on null input. If `name` is null it returns the plain default text. If only `val` is null it returns the name-only wording. The constructor body then throws `ArgumentNullException` exactly as it does now, so the existing test that `new xAPInvalidHeaderPairException("hop", null)` throws `ArgumentNullException` keeps passing. The thrown exception is the same type with the same parameter name, and the half-built message is never observed.

The flag is a private `m_valueInvalid` field behind a read-only `IsValueInvalid` property. The two constructors documented as "for an invalid item value" set it to true. The name-only and parameterless constructors leave it false. For the parameterless case that means "no value was blamed", which fits: nothing specific was reported. I keep it a boolean rather than adding an enum, since there are only the two cases the doc comments name, and a new type for one exception is more than the problem needs.

Take `new xAPInvalidHeaderPairException("hop", "x")` as an example. Today `Message` is "Invalid xAP Header pair entry", `Name` is "hop", `Value` is "x", and nothing says which was wrong. With the new code, `Name` and `Value` are unchanged, so the existing assertions still hold. `Message` becomes "Invalid xAP Header pair entry: value 'x' is not valid for name 'hop'", and `IsValueInvalid` is true.

For `new xAPInvalidHeaderPairException("hop")`, the message today is again the bare generic text. With the change it reads "Invalid xAP Header pair entry: name 'hop' is not valid", `Value` stays null, and `IsValueInvalid` is false.

Callers that compare the message text of the one- or two-argument constructors against the bare default string would see a difference. That difference is exactly what is being asked for. I don't expect anything in the framework depends on it, but it still has to be checked. The exception type, the base class, the property names and all constructor signatures stay the same, so nothing that constructs or catches this exception needs to change. `String.Format` comes from `System`, which is already imported.

Tests should pin down four things. The exact message for the name-only case and the name-plus-value case. That the parameterless constructor still yields the unchanged default text. That the three-argument constructor keeps the caller's message verbatim while reporting `IsValueInvalid` as true. And the flag values for each constructor. The existing null-argument test doubles as the check that the helper tolerates nulls before the guards run.

@@ -11,12 +11,15 @@
     {
         private string m_name;
         private string m_value;
+        private bool m_valueInvalid;
+
+        private const string DefaultMessage = "Invalid xAP Header pair entry";
 
         /// <summary>
         /// Default Constructor
         /// </summary>
         public xAPInvalidHeaderPairException()
-            : base("Invalid xAP Header pair entry")
+            : base(DefaultMessage)
         {
             ;
         }
@@ -24,9 +27,10 @@
         /// <summary>
         /// Constructor for an invalid item name in an <see cref="xAPHeaderPair">xAPHeaderPair</see> instance
         /// </summary>
+        /// <remarks>The exception message names the offending item name.</remarks>
         /// <param name="name">The offending <see cref="xAPHeaderPair">xAPHeaderPair</see> name in error</param>
         public xAPInvalidHeaderPairException(string name)
-            : this()
+            : base(BuildMessage(name, null))
         {
             if (name == null)
                 throw new ArgumentNullException("name");
@@ -40,7 +44,7 @@
         /// <param name="name">The invalid <see cref="xAPHeaderPair">xAPHeaderPair</see> name in error</param>
         /// <param name="val">The illegal <see cref="xAPHeaderPair">xAPHeaderPair</see> value</param>
         public xAPInvalidHeaderPairException(string name, string val)
-            : this()
+            : base(BuildMessage(name, val))
         {
             if (name == null)
                 throw new ArgumentNullException("name");
@@ -50,6 +54,7 @@
 
             m_name = name;
             m_value = val;
+            m_valueInvalid = true;
         }
 
         /// <summary>
@@ -69,6 +74,7 @@
 
             m_name = name;
             m_value = val;
+            m_valueInvalid = true;
         }
 
         /// <summary>
@@ -92,5 +98,34 @@
                 return m_value;
             }
         }
+
+        /// <summary>
+        /// True when the <see cref="xAPHeaderPair">xAPHeaderPair</see> value was rejected,
+        /// false when the name was rejected or no detail was given
+        /// </summary>
+        public bool IsValueInvalid
+        {
+            get
+            {
+                return m_valueInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception message naming the offending item name and value
+        /// </summary>
+        /// <param name="name">The item name in error, may be null</param>
+        /// <param name="val">The illegal item value, or null if the name is in error</param>
+        /// <returns>The message text</returns>
+        private static string BuildMessage(string name, string val)
+        {
+            if (name == null)
+                return DefaultMessage;
+
+            if (val == null)
+                return String.Format("{0}: name '{1}' is not valid", DefaultMessage, name);
+
+            return String.Format("{0}: value '{1}' is not valid for name '{2}'", DefaultMessage, val, name);
+        }
     }
 }
